Pretty printing an expression that adds or subtracts the smallest int constant changes its meaning: the operator is flipped, but the constant stays negative. Such expressions must keep their value, because the rewrite is only meant to tidy how they look.

The rewrite swaps plus and minus and replaces a negative constant on the right with its positive counterpart, which is only sound if the constant really changes sign. For int, NegateConstant checks only that the value is below zero and then negates it. int.MinValue passes that check but has no positive int counterpart, so in unchecked arithmetic the negation returns int.MinValue again. Replace gets a non-null right side and flips the operator anyway.

With a + -5 the constant becomes 5 and the result is a - 5, which is right and stays so. With a + -2147483648 the present lines produce a - -2147483648. For a equal to 0, that turns -2147483648 into 2147483648. Subtraction fails the same way, since a - -2147483648 becomes a + -2147483648. The right side is still negative too, so the rewrite doesn't even give the nicer printout it exists for. If the project were built with checked arithmetic, the negation would throw instead.

NegateConstant already has an answer for "leave this alone": it returns null, and Replace then hands back the old node. I use that for int.MinValue, tested ahead of the general negative case. Widening the constant to long or decimal would allow the flip, but it would pair a different value type with the existing DataType, and I would have to check how the rest of the program treats that. Keeping a slightly less pretty expression is the safer choice. The floating point and decimal types have symmetric ranges, so their negation needs no such exception.

The comments need to follow, because a negative constant no longer always leads to a rewrite, and the summary of NegateConstant wrongly claims that it also turns positive values negative. A test should pin down that both operators with int.MinValue on the right come back as the same node, that int.MinValue + 1 is still rewritten with 2147483647, and that -5 still becomes 5 with the operator flipped.

@@ -34,7 +34,8 @@
 				}
 			}
 			// A right side that is not a negative numeric constant leaves the node as it is, and
-			// this includes non-negative constants.
+			// this includes non-negative constants. So does a negative constant that has no
+			// positive counterpart, since flipping only the operator would change the value.
 			return old;
 		}
 
@@ -56,18 +57,20 @@
 		}
 
 		/// <summary>
-		/// Make the constant negative, if positive and vice versa.
+		/// Makes a negative constant positive, if its type can hold the positive value.
 		/// </summary>
 		/// <param name="argument">A constant</param>
-		/// <returns>A new constant if modification was necessary, otherwise null.</returns>
+		/// <returns>A new constant if the argument is negative and can be negated, otherwise null.</returns>
 		private static ParsedSelectItem NegateConstant(ParsedSelectItem argument) {
 			// Only int, double, decimal and float constants are handled. Every other constant type
 			// falls through to null, so nothing is rewritten.
 			ParsedConstant<int> intConstant = argument as ParsedConstant<int>;
 			if (intConstant != null) {
-				if (intConstant.Value < 0) {
-					// Negating int.MinValue overflows in unchecked context and gives int.MinValue
-					// again.
+				if (intConstant.Value == int.MinValue) {
+					// There is no positive int counterpart. Negating it would overflow and give
+					// int.MinValue again, so the expression must be left as it is.
+					return null;
+				} else if (intConstant.Value < 0) {
 					return ParsedSelectItem.Constant(-intConstant.Value, intConstant.DataType, argument.Alias);
 				} else {
 					return null;
